When a cost or station line in the [planbuild] section cannot be used, the warning says only "unknown item or station" and leaves the user to guess which part is wrong. The summary still credits [planbuild] although PlanBuild's own values were written, and it silently omits entries that were not or only partly applied. The warning also appears before the world has loaded and returns on every reapply. Warnings should name each faulty part, suggest valid names where possible, appear once per distinct problem and only when the world is loaded. The summary should account for every entry.

The heart of the matter is that ApplyOne learns almost nothing from the helpers it calls. Requirements gives back null for any failure at all: a part that is not a name and an amount, an amount that is not a positive integer, or an item that ObjectDB does not know. Station gives back null both for a token that no station carries and for a ZNetScene that does not exist yet. By the time ApplyOne sees the nulls, the cause is gone, and "unknown item or station" is the most it can honestly say.

Take an entry with the cost "Bronze:2,finewood:5,GreydwarfEye:0" and the station "$piece_forge", where PlanBuild's own value is, say, Wood:1. Today Requirements stops at finewood, because item lookup is probably case-sensitive, and returns null. The warning quotes the whole line with the generic text, PlanBuild's own values are written, and the zero amount is never mentioned. Someone who corrects the spelling then meets the same wording again for the second mistake.

With the new lines, the same input produces two faults in one go: "item 'finewood' is unknown (perhaps FineWood)" and "'GreydwarfEye:0' needs a whole amount above 0". Both go into the one warning, which still quotes the cost and station and still ends with "PlanBuild's own kept". What ends up in the game is the same as today, namely PlanBuild's own cost for that one thing.

The summary has a more awkward flaw. ApplyAll builds its head from own alone, so in that example it reads "[planbuild]" while the entry beneath it lists PlanBuild's cost without any hint of why. An entry for which ApplyOne returns false is skipped without a word. An entry with several prefabs, one of which is missing, is counted in n, but Current returns false for it, so it disappears from the text as well. The number and the list can then disagree.

The third cause is timing. If ZNetScene.instance is null, Station returns null for every token, so an entry with perfectly good lines is reported as having an unknown station. The recursion with own = false then hits the same null for any real station token and writes nothing. The user gets a complaint about correct settings, which is worse than silence because it invites them to change something that works.

I separate resolving from writing. Resolve collects the station, level and requirements together with a list of faults, and ApplyOne decides from that list. I could have kept the null returns and added a second pass that re-parses a failed line to explain it, but then two readers of the same format could drift apart. Having the one parser describe its own refusals avoids that.

I also consider accepting the good parts of a line and dropping only the bad ones. That would change what players pay: a misspelt item would make the thing cheaper without their choosing it. The existing rule, that any fault rejects the whole line and keeps PlanBuild's own values, is sound, so I leave it alone. Requirements may now return a partial array, but Resolved.Usable is false whenever there is a fault, and ApplyOne writes nothing that is not usable.

For the timing case, a Loaded property asks whether both ObjectDB.instance and ZNetScene.instance exist. If an entry has faults and Loaded is false, ApplyOne notes "world not loaded yet" and returns false without warning. An entry that resolves cleanly is still written even then, which matters for an item with the station "none", since it needs no ZNetScene. A genuine mistake is held back only until a run with the world loaded, such as the one on the local player's spawn.

Skipping the fallback in that state deserves a check, because today the recursion is attempted. It could only succeed if PlanBuild's own station resolved without a ZNetScene, or if its items resolved without an ObjectDB. PlanBuild's own values name real stations, so that attempt fails and nothing is written today either. The result in the game does not move; only the false alarm goes.

Repetition comes from ReassertPieces, which the piece table code calls when the build list is refreshed, so a faulty piece line can warn again and again. I keep the last warning text per entry key and stay quiet while it is identical. The text includes the cost, the station and the faults, so a different mistake is reported at once, and a line that resolves cleanly clears the memory so a later relapse is reported too. Switching the costs off does not clear it, which I accept.

The suggestions need to be modest. For an item I offer only a registered prefab whose name differs in case and that ObjectDB accepts as an item; anything fuzzier would guess. For a station the set is small and its tokens are hard to know from playing, so I list them all, along with "none". Both scans happen only when there is already a fault. Station keeps its first-match behaviour through the shared Stations enumerator, so valid lookups stop as early as before.

An empty cost needs its own branch. Normalize turns it into an empty string, and splitting that yields a single empty part, which would otherwise be described as '' not being Item:amount. Saying "the cost is empty" is clearer, and it remains a rejection. A part with both a bad amount and an unknown item reports both, while something like "Wood" or "Wood:1:2" is simply not Item:amount.

In the summary, healthy entries keep exactly their present form, label, cost, station and the level for items, so a fully successful run reads as it does now. Entries with something to say gain a bracketed note, and those without a written prefab say "not applied". One with a prefab missing says "partly applied" and names it. The returned count keeps its meaning. ReassertPieces throws its notes away, because the summary describes the last ApplyAll and should not be half overwritten by a pieces-only pass.

The in-game self test prints Summary and compares Current against the file's values and PlanBuild's own under TestBypass, and neither of those comparisons is affected. Tests worth having would pin the two-fault example above, with both faults in one warning and PlanBuild's values in the recipe. They should also check that a second identical run adds no warning, that a missing ZNetScene gives no warning and a "not applied" line, and that a group with one absent prefab is counted and shown as partly applied.

@@ -5,7 +5,10 @@
  * Piece.Requirement arrays, resolves the station by its name token and writes them onto the
  * matching recipe or piece prefab, adjusting item weight on the way. It runs after ObjectDB.Awake,
  * after ObjectDB.CopyOtherDB and on the local player's spawn; ReassertPieces redoes the pieces
- * alone. The outcome of the last run is kept as text for Summary.
+ * alone. Values are resolved before anything is written: an entry whose lines cannot be used gets
+ * PlanBuild's own values and one warning that names each fault, and an entry that cannot be
+ * resolved before the world is loaded is left for a later run. The outcome of the last ApplyAll,
+ * entry by entry, is kept as text for Summary.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,31 @@
         /// </summary>
         private static readonly Dictionary<string, float> s_pbWeight = new Dictionary<string, float>();
         private static string s_summary = "not applied yet";
+
+        /// <summary>
+        /// The last warning given per entry key, so the same fault is not logged again on every
+        /// reapply. A line that resolves cleanly clears its entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_complaints = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One set of values of an entry, looked up in the game but not written yet. Faults
+        /// describes every part that could not be used; with any fault the whole set is unusable.
+        /// </summary>
+        private sealed class Resolved
+        {
+            internal CraftingStation Station;
+            internal int Level;
+            internal Piece.Requirement[] Reqs;
+            internal readonly List<string> Faults = new List<string>();
+
+            internal bool Usable { get { return Faults.Count == 0; } }
+            internal string FaultText { get { return string.Join(", ", Faults.ToArray()); } }
+        }
+
+        // Items come from ObjectDB and stations from ZNetScene; without both, a name that is not
+        // found says nothing about the file.
+        private static bool Loaded { get { return ObjectDB.instance != null && ZNetScene.instance != null; } }
 
         /// <summary>"Item: n, Item:n" -> "Item:n,Item:n".</summary>
         internal static string Normalize(string cost)
@@ -140,29 +168,60 @@
         /// </summary>
         private static CraftingStation Station(string token)
         {
-            if (ZNetScene.instance == null) return null;
+            return Stations().FirstOrDefault(cs => cs.m_name == token);
+        }
+
+        // Every registered crafting station in prefab order; none while there is no ZNetScene.
+        private static IEnumerable<CraftingStation> Stations()
+        {
+            if (ZNetScene.instance == null) yield break;
             foreach (GameObject go in ZNetScene.instance.m_prefabs)
             {
                 CraftingStation cs = go != null ? go.GetComponent<CraftingStation>() : null;
-                if (cs != null && cs.m_name == token) return cs;
-            }
-            return null;
-        }
-
-        // Item:amount pairs; null when an item or amount is unknown.
-        private static Piece.Requirement[] Requirements(string cost)
+                if (cs != null) yield return cs;
+            }
+        }
+
+        // The tokens a _station line can hold, for the warning about an unknown one.
+        private static string StationHint()
+        {
+            string[] tokens = Stations().Select(cs => cs.m_name).Where(t => !string.IsNullOrEmpty(t))
+                .Distinct().OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            return tokens.Length == 0 ? "" : " (known: none, " + string.Join(", ", tokens) + ")";
+        }
+
+        // The item whose name differs from the given one only in upper and lower case, if any.
+        private static string ItemHint(string name)
+        {
+            if (!Loaded) return "";
+            foreach (GameObject go in ZNetScene.instance.m_prefabs)
+            {
+                if (go == null || !string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (ObjectDB.instance.GetItemPrefab(go.name) != null) return " (perhaps " + go.name + ")";
+            }
+            return "";
+        }
+
+        // Item:amount pairs. Every part that cannot be used is described in faults and left out of
+        // the array, so the result counts only when faults stays empty.
+        private static Piece.Requirement[] Requirements(string cost, List<string> faults)
         {
             var list = new List<Piece.Requirement>();
-            // Normalize runs first. An empty cost therefore yields one empty part, which fails the
-            // pair test and returns null rather than an empty array. Every part must be exactly
-            // name:amount with a known item prefab and a positive integer, so "Wood:0" or "Wood"
-            // rejects the whole cost.
-            foreach (string part in Normalize(cost).Split(','))
+            string normal = Normalize(cost);
+            if (normal.Length == 0) { faults.Add("the cost is empty"); return list.ToArray(); }
+            // Every part must be exactly name:amount with a known item prefab and a positive
+            // integer, so "Wood:0" or "Wood" is a fault. All parts are read, so that one warning
+            // can name every mistake in the line.
+            foreach (string part in normal.Split(','))
             {
                 string[] kv = part.Split(':');
+                if (kv.Length != 2) { faults.Add("'" + part + "' is not Item:amount"); continue; }
                 int n;
-                GameObject item = kv.Length == 2 && ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(kv[0]) : null;
-                if (item == null || !int.TryParse(kv[1], out n) || n <= 0) return null;
+                bool amountOk = int.TryParse(kv[1], out n) && n > 0;
+                GameObject item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(kv[0]) : null;
+                if (!amountOk) faults.Add("'" + part + "' needs a whole amount above 0");
+                if (item == null) faults.Add("item '" + kv[0] + "' is unknown" + ItemHint(kv[0]));
+                if (!amountOk || item == null) continue;
                 // Each requirement is a fixed amount with no per-level increase, and it is
                 // recovered when the piece is taken down.
                 list.Add(new Piece.Requirement { m_resItem = item.GetComponent<ItemDrop>(), m_amount = n, m_amountPerLevel = 0, m_recover = true });
@@ -170,38 +229,53 @@
             return list.ToArray();
         }
 
-        private static bool ApplyOne(Entry e, bool own)
+        private static Resolved Resolve(Entry e, bool own)
         {
             // own selects the file's values, otherwise PlanBuild's built-in ones. The station
             // token "none" means no crafting station at all.
             string stationName = own ? e.Station : e.PbStation;
-            int level = own ? e.Level : e.PbLevel;
-            Piece.Requirement[] reqs = Requirements(own ? e.Cost : e.PbCost);
-            CraftingStation station = stationName == "none" ? null : Station(stationName);
-            // When the file's values fail, the call recurses once with own = false, so PlanBuild's
-            // values are written instead. If those fail too, it returns false and changes nothing.
-            if (reqs == null || (station == null && stationName != "none"))
+            var v = new Resolved { Level = own ? e.Level : e.PbLevel };
+            v.Reqs = Requirements(own ? e.Cost : e.PbCost, v.Faults);
+            v.Station = stationName == "none" ? null : Station(stationName);
+            if (v.Station == null && stationName != "none") v.Faults.Add("station '" + stationName + "' is unknown" + StationHint());
+            return v;
+        }
+
+        /// <summary>
+        /// Writes one entry to each of its prefabs; true when at least one was written. Whatever
+        /// did not go as asked is added to notes.
+        /// </summary>
+        private static bool ApplyOne(Entry e, bool own, List<string> notes)
+        {
+            Resolved v = Resolve(e, own);
+            // Too early to judge the file: no warning, a later run takes care of the entry.
+            if (!v.Usable && !Loaded) { notes.Add("world not loaded yet"); return false; }
+            if (own && !v.Usable)
             {
                 // An unknown item or station keeps PlanBuild's own cost for this one thing.
-                if (own) { QualityOfLifePluginLog("PlanBuild costs: " + e.Label + " - unknown item or station in '" + e.Cost + " @ " + stationName + "', PlanBuild's own kept"); return ApplyOne(e, false); }
-                return false;
-            }
+                Complain(e, v.FaultText);
+                notes.Add("[planbuild] rejected: " + v.FaultText);
+                v = Resolve(e, false);
+            }
+            else if (own) s_complaints.Remove(e.Key);
+            // When PlanBuild's values cannot be used either, nothing is changed.
+            if (!v.Usable) { notes.Add("PlanBuild's own rejected: " + v.FaultText); return false; }
             bool any = false;
             foreach (string prefab in e.Prefabs)
             {
                 if (e.IsItem)
                 {
                     Recipe r = RecipeOf(prefab);
-                    if (r == null) continue;
+                    if (r == null) { notes.Add("no recipe for " + prefab); continue; }
                     // All prefabs of one entry receive the same requirement array instance.
-                    r.m_craftingStation = station; r.m_minStationLevel = level; r.m_resources = reqs;
+                    r.m_craftingStation = v.Station; r.m_minStationLevel = v.Level; r.m_resources = v.Reqs;
                     ApplyWeight(e, r.m_item);
                 }
                 else
                 {
                     Piece p = PieceOf(prefab);
-                    if (p == null) continue;
-                    p.m_craftingStation = station; p.m_resources = reqs;
+                    if (p == null) { notes.Add("no piece " + prefab); continue; }
+                    p.m_craftingStation = v.Station; p.m_resources = v.Reqs;
                 }
                 any = true;
             }
@@ -221,6 +295,22 @@
             sd.m_weight = Weights && !TestBypass && like != null ? like.GetComponent<ItemDrop>().m_itemData.m_shared.m_weight : s_pbWeight[e.Key];
         }
 
+        /// <summary>
+        /// The summary's text for one entry: what the game now holds, with the notes in brackets.
+        /// Current fails for a written entry when one of its prefabs is missing.
+        /// </summary>
+        private static string Describe(Entry e, bool written, List<string> notes)
+        {
+            string s, c; int l;
+            string text = e.Label;
+            if (!written) text += " not applied";
+            // The values are read back rather than taken from what was intended, so a fallback or
+            // a mismatch between prefabs shows.
+            else if (Current(e, out s, out l, out c)) text += " " + c + " @ " + s + (e.IsItem ? " " + l : "");
+            else text += " partly applied";
+            return notes.Count == 0 ? text : text + " (" + string.Join(", ", notes.ToArray()) + ")";
+        }
+
         internal static int ApplyAll(string reason)
         {
             // TestBypass forces PlanBuild's own values even while costs is on.
@@ -229,12 +319,11 @@
             var parts = new List<string>();
             foreach (Entry e in Entries)
             {
-                if (!ApplyOne(e, own)) continue;
-                n++;
-                string s, c; int l;
-                // The summary reads back what the game now holds rather than what was intended, so
-                // a fallback or a mismatch between prefabs shows in it.
-                if (Current(e, out s, out l, out c)) parts.Add(e.Label + " " + c + " @ " + s + (e.IsItem ? " " + l : ""));
+                var notes = new List<string>();
+                bool written = ApplyOne(e, own, notes);
+                if (written) n++;
+                // Every entry gets its text, also one that was not written.
+                parts.Add(Describe(e, written, notes));
             }
             s_summary = n + " applied (" + (own ? "[planbuild]" : "PlanBuild's own") + ", " + reason + "): " + string.Join("; ", parts.ToArray());
             return n;
@@ -245,10 +334,22 @@
         {
             bool own = Active && !TestBypass;
             // Only pieces are redone; item recipes keep what the last ApplyAll set.
-            foreach (Entry e in Entries) if (!e.IsItem) ApplyOne(e, own);
-        }
-
+            // The notes are dropped, since Summary speaks of the last ApplyAll.
+            foreach (Entry e in Entries) if (!e.IsItem) ApplyOne(e, own, new List<string>());
+        }
+
+        /// <summary>The last ApplyAll: the number of entries written, then each entry's outcome.</summary>
         internal static string Summary() { return s_summary; }
+
+        // Warns about an entry's lines in the file, once for as long as the warning stays the same.
+        private static void Complain(Entry e, string faults)
+        {
+            string text = "PlanBuild costs: " + e.Label + " - " + faults + " in '" + e.Cost + " @ " + e.Station + "', PlanBuild's own kept";
+            string last;
+            if (s_complaints.TryGetValue(e.Key, out last) && last == text) return;
+            s_complaints[e.Key] = text;
+            QualityOfLifePluginLog(text);
+        }
 
         private static void QualityOfLifePluginLog(string m)
         {
